A measurement only runs as fast as its slowest task, and a root made of several folders is slow. Each root is measured as one unit, so its folders are walked one after another even when the parallel limit has room to spare. A plan with a few multi-folder roots leaves most of the allowed parallelism unused. The scan should walk every folder of every root side by side, up to the existing limit. The result must not change: roots stay in plan order, single-folder roots keep their names, and multi-folder roots are still grouped under the root's name.

Measure builds one action for the Windows folder and one action per StorageRoot, then hands them all to Parallel.Invoke with MaxDegreeOfParallelism set to 4. Inside a root's action, root.Paths goes through Select and ToList, and that is a plain sequential enumeration. The walker.Walk calls for one root's paths therefore run one after another on a single worker. Parallelism exists only between roots, never within one.

That fits a plan where every root has one path. It fits badly where a root bundles several folders, such as a group of caches spread over different locations, which is why StorageFolder.Group exists. Take a plan with one root of three paths plus the Windows folder. Today that makes two tasks, so at most two of the four allowed workers are busy, and the root's three walks queue behind each other. With the change there are four tasks, one for Windows and one per path, and all four can run at once. Two roots with two paths each give three tasks today and five with the change, so four run at once and the fifth starts when a worker frees up.

The fix is to make each path its own task and to delay grouping until every walk is done. I keep a jagged array, one StorageFolder slot array per root, sized to root.Paths.Count. Each path's task writes only its own slot, the same way each root's task writes only its own index in folders today, so no locking is needed and plan order holds. After Parallel.Invoke and the cancellation check, a simple loop builds folders from the slots. A one-element slot array is used as is. Anything else goes to StorageFolder.Group with root.Name, StorageKind.Group and root.IsCloud, exactly as now.

I considered two alternatives the code suggests. One is to swap the Select for a nested Parallel.ForEach inside each root's action. That nests parallel loops under Parallel.Invoke and escapes the single MaxDegreeOfParallelism cap, so the limit of 4 would no longer bound the whole scan. The other is to make walk tasks return values and gather them. That means changing Walk's shape or adding synchronisation, while preassigned slots need neither. A flat list of actions under one ParallelOptions keeps the cap and the cancellation token in one place.

The naming rule must survive. Today Walk gets root.Name when the root has exactly one path and null otherwise, so a lone folder carries the root's name and grouped folders keep their own. I compute that name once per root, before the per-path tasks are created, and pass it to every path's Walk. The result is the same argument for the same inputs. root.IsCloud is passed through unchanged as well.

I only know root.Paths as something with Count that Select can enumerate, and Walk takes one element of it. So I enumerate with foreach and a running counter rather than indexing it, which works whatever concrete collection it is. The counter is copied into a local before each lambda captures it, so each task keeps its own slot index. The slot array and name are locals scoped to the loop iteration, so each closure sees its own root. The grouping step passes a StorageFolder array where it passed a list before. Group accepted an IReadOnlyList-typed value, so an array should bind the same way, though I still need to confirm the parameter type.

Edge cases. A root with no paths gets an empty slot array, adds no tasks, and reaches Group with an empty sequence. That matches today, where ToList on an empty Paths gives an empty list and Group is called. On cancellation Parallel.Invoke throws as before, and the existing ct.ThrowIfCancellationRequested still runs before any grouping, so partly filled slot arrays are never read. The progress callback is unaffected: each Walk still reports through the shared walker, and Interlocked.Add keeps the running total correct however many walks overlap. The header comment says the roots are walked in parallel, and I tighten it to say every path of every root is. The comment inside the loop about per-task slots moves to describe the new slot arrays.

The hibernation and page-file handling and the StorageResult construction after the walks are unchanged, and folders still has one entry per root in plan order. StorageViewModel calls Measure with StoragePlan.ForSystemDrive(), so it sees the same result type, values and order, only sooner.

A test should build a plan with a single-path root and a multi-path root and check several things. Folders matches plan order. The single-path entry carries the root's name. The multi-path entry is a group named after the root whose size equals the sum of its paths. The final progress value equals the total walked. A second test with a cancelled token should check that Measure throws and never returns a half-filled result.

@@ -1,6 +1,7 @@
 /*
- * Measures a storage plan by walking all its roots and the Windows folder in parallel with one
- * shared walker. It then adds the hibernation and page files read from the volume root. ReadVolume
+ * Measures a storage plan by walking every path of its roots and the Windows folder in parallel
+ * with one shared walker, grouping multi-path roots once all walks finish. It then adds the
+ * hibernation and page files read from the volume root. ReadVolume
  * supplies the volume's name, total and free space.
  */
 using System.Runtime.InteropServices;
@@ -18,9 +19,10 @@
         // gets the running total.
         var walker = new StorageWalker { Progress = b => progress?.Invoke(Interlocked.Add(ref soFar, b)) };
 
-        // Walk each top-level folder in parallel, Windows included.
+        // Walk every path of every root in parallel, Windows included, so a root made of several
+        // folders does not walk them one after another.
         long windows = 0;
-        var folders = new StorageFolder[plan.Roots.Count];
+        var walked = new StorageFolder[plan.Roots.Count][];
 
         var tasks = new List<Action>
         {
@@ -28,21 +30,31 @@
         };
         for (int i = 0; i < plan.Roots.Count; i++)
         {
-            // Copied so each task writes its own slot, keeping results in plan order.
-            int index = i;
             StorageRoot root = plan.Roots[i];
-            tasks.Add(() =>
+            // Each root gets one slot per path, and each task writes only its own slot, keeping
+            // results in plan order.
+            StorageFolder[] slots = walked[i] = new StorageFolder[root.Paths.Count];
+            string? name = root.Paths.Count == 1 ? root.Name : null;
+            int next = 0;
+            foreach (var path in root.Paths)
             {
-                IReadOnlyList<StorageFolder> walked = root.Paths
-                    .Select(p => walker.Walk(p, root.Paths.Count == 1 ? root.Name : null, root.IsCloud, ct))
-                    .ToList();
-                folders[index] = walked.Count == 1 ? walked[0]
-                    : StorageFolder.Group(root.Name, walked, StorageKind.Group, root.IsCloud);
-            });
+                // Copied so each task keeps its own slot index.
+                int index = next++;
+                tasks.Add(() => slots[index] = walker.Walk(path, name, root.IsCloud, ct));
+            }
         }
         Parallel.Invoke(new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = ct },
             [.. tasks]);
         ct.ThrowIfCancellationRequested();
+
+        // Paths are grouped under their root only once every walk has finished.
+        var folders = new StorageFolder[plan.Roots.Count];
+        for (int i = 0; i < plan.Roots.Count; i++)
+        {
+            StorageRoot root = plan.Roots[i];
+            folders[i] = walked[i].Length == 1 ? walked[i][0]
+                : StorageFolder.Group(root.Name, walked[i], StorageKind.Group, root.IsCloud);
+        }
 
         string vol = plan.Volume.Root;
         Dictionary<string, long> rootFiles = StorageWalker.FileSizes(vol,
